The installed add-on list can only be exported as tab-separated UTF-16 text, even though the method that writes it is called CreateCSVFile. Tools that expect real CSV do not split the columns, and help text containing a line break spreads one add-on over several lines. Let a caller of the add-on management model choose a comma-separated export: UTF-8 with a byte order mark, with fields quoted where their content requires it. Tab-separated output must remain the default and come out exactly as it does today. Models that write their own export are out of scope.

CreateCSVFile promises CSV by its name, but what it writes is tab-separated text through a StreamWriter opened with Encoding.Unicode. The tab sits inside each format string: the title line, the unit line, the column header and every add-on row carry their own `\t`. A caller passes only a path, so nothing lets it ask for another layout. A program that expects commas and UTF-8 therefore receives a file it probably reads as a single column, if it decodes it at all.

Swapping the separator alone is not enough. The rows contain free text: the add-on name and whatever GetDescriptionText returns. Commas are ordinary in prose, and nothing in the row code stops a description from holding a line break or a double quote. In a comma-separated file each of those would shift or split columns, so the option needs quoting as part of the same step. The usual rule is enough: wrap a field in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and double any quote inside it.

The choice has to reach CreateCSVFile without touching its signature. The method is virtual, and AddOnManagementAppModel overrides it with a single string parameter, so an extra parameter on the base method would break that override. Deciding from the file extension is tempting but wrong, because a caller who already passes a path ending in .csv would suddenly get different content. A setting on the model, off by default, avoids both problems and matches the way SetTargetMode feeds m_targetMode. I add SetCommaSeparatedExport for that, backed by a protected flag.

I considered letting the caller supply any separator character. That raises questions such as what to do when someone passes a double quote or a line feed, and those would need their own refusal rules. There are two useful layouts here, the present one and proper CSV, so a bool says everything and has no invalid value.

The formatting goes into three small protected helpers. GetExportSeparator returns the comma or the tab. FormatExportField returns a field as it stands in tab mode and applies quoting in comma mode. FormatExportLine formats each field, joins them with the separator and ends the line with `\r\n`. Branching at every write instead would mean two format strings for each line, which could easily drift apart.

The encoding follows the layout. In comma mode the writer uses Encoding.UTF8, which emits a byte order mark at the start of a new file, so Japanese and Chinese help text has a good chance of being recognised by a reader that would otherwise guess a local code page. In tab mode the writer keeps Encoding.Unicode, so existing files keep their bytes. A separate encoding setting would only allow combinations nobody has a reason to want.

Take a valid add-on named `Sample, Tools`, size 8, major version 1 and minor version 5, described as `Reads "A" values`, with the valid label being `Valid`. The present lines give the five values Valid, Sample, Tools with its comma, 8, 1.005 and the description, parted by tabs. With the option off the new lines give that same text. With it on, the row becomes `Valid,"Sample, Tools",8,1.005,"Reads ""A"" values"`, which a CSV reader takes apart into the same five values.

The unit line is the one place where a line is written in two steps. For I/O number 992 and a unit named `Unit1`, the present code writes `03E0:Unit1` and a tab, then looks up the free space label, then writes the number and the label. I keep those two writes in their order, with the first field followed by GetExportSeparator. If the label lookup throws, the tab-mode file therefore still ends at the same point as now, and the method still returns false through its catch block.

Null and empty values need a thought. String.Format turns a null argument into nothing, and String.Join does the same with a null element, so an add-on without a name still yields an empty column in tab mode. In comma mode FormatExportField returns null or empty input untouched before it searches for special characters, so such a name cannot cause an exception and lose the rest of the export. The size goes through ToString, which gives the same digits as the composite format did.

Tab mode keeps its known weakness: a description containing a tab or a line break still breaks up its row there. Quoting those fields would change the files that present users receive, so I leave that alone; the comma-separated layout is the answer for anyone who needs safe columns. The bracketed headings and the blank line after the unit line stay in both layouts, so the two exports carry the same content and differ only in separator, quoting and encoding.

Because AddOnManagementAppModel has its own CreateCSVFile, turning the option on probably has no effect for that model until its override adopts the helpers, and making them protected leaves that open. The dialog creates an AddOnManagementModel directly, but if it keeps it behind IAddOnManagementModel it will need that interface extended before it can offer the choice; that has to be checked when the dialog is taken up. The comments that call the output tab-separated also have to describe both layouts now.

A test should first pin the default: the tab-separated text and the UTF-16 byte order mark have to match the present output for a list with at least one add-on. Then, with the option on, it should check the UTF-8 mark, a plain field left unquoted, and fields holding a comma, a double quote and a line break. Switching the option back off should restore the tab layout. The full export needs a working m_stringTable, so a small derived test class that calls the protected helpers is probably the easiest route for the quoting cases.

@@ -6,7 +6,7 @@
  * install, uninstall, state change, verify and size reads all hand to the controller, so callers
  * must fill it before those calls. Sizes are kept in kilobytes rounded up to whole 4096-byte
  * clusters, the unit's free space is cached after a read, and the installed list can be written
- * out as a tab-separated text file using StringTable strings.
+ * out as a tab-separated or comma-separated text file using StringTable strings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
         /// Set through SetTargetMode; this file only stores it.
         /// </summary>
         protected TargetMode m_targetMode = TargetMode.Unit;
+
+        /// <summary>
+        /// Layout of the exported list. false writes tab-separated UTF-16 text, true writes
+        /// comma-separated UTF-8 text with quoted fields where needed.
+        /// </summary>
+        protected bool m_CommaSeparatedExport = false;
 
         private bool m_disposed = false;
         /// <summary>
@@ -531,12 +537,63 @@
         }
 
         /// <summary>
+        /// Set Comma Separated Export
+        /// </summary>
+        /// <param name="enable">true: comma-separated, false: tab-separated</param>
+        public void SetCommaSeparatedExport(bool enable)
+        {
+            m_CommaSeparatedExport = enable;
+        }
+
+        /// <summary>
+        /// Get Export Separator
+        /// </summary>
+        /// <returns>Text placed between two exported fields</returns>
+        protected String GetExportSeparator()
+        {
+            return m_CommaSeparatedExport ? "," : "\t";
+        }
+
+        /// <summary>
+        /// Format Export Field
+        /// </summary>
+        /// <param name="field">Field Text</param>
+        /// <returns>Field text as it is written to the file</returns>
+        protected String FormatExportField(String field)
+        {
+            // Tab-separated fields are never quoted.
+            if (!m_CommaSeparatedExport || String.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            // Quote only the fields that would otherwise break the columns or the row.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Format Export Line
+        /// </summary>
+        /// <param name="fields">Field Texts</param>
+        /// <returns>Separated fields with a line end</returns>
+        protected String FormatExportLine(params String[] fields)
+        {
+            String[] exportFields = Array.ConvertAll<String, String>(fields, FormatExportField);
+            return String.Join(GetExportSeparator(), exportFields) + "\r\n";
+        }
+
+        /// <summary>
         /// Create Unit Add On List CSV File
         /// </summary>
         /// <returns>true or false</returns>
         public virtual bool CreateCSVFile(string szPath)
         {
-            // Writes a tab-separated report in UTF-16 with a byte order mark, replacing any file
+            // Writes a tab-separated report in UTF-16, or a comma-separated one in UTF-8 when that
+            // layout is chosen, each with a byte order mark, replacing any file
             // at szPath. Any exception, whether from file access or string lookup, yields false,
             // and lines written before the failure stay in the file.
             bool returnFlag = true;
@@ -544,7 +601,8 @@
             try
             {
                 // CSV Create
-                using (StreamWriter streamWriter = new StreamWriter(szPath, false, Encoding.Unicode))
+                Encoding encoding = m_CommaSeparatedExport ? Encoding.UTF8 : Encoding.Unicode;
+                using (StreamWriter streamWriter = new StreamWriter(szPath, false, encoding))
                 {
                     // Line Data
                     String lineString = String.Empty;
@@ -553,8 +611,8 @@
                     String strSty   = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementTitle);
                     String strTitle = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementSubTitle);
                     // The first line is the title and subtitle, each in square brackets and
-                    // separated by a tab.
-                    lineString = String.Format("[{0}]\t[{1}]\r\n", strSty, strTitle);
+                    // separated by the export separator.
+                    lineString = FormatExportLine("[" + strSty + "]", "[" + strTitle + "]");
                     streamWriter.Write(lineString);
 
                     // StyleType & Unit Name (unit quantity is one as well as always)
@@ -562,15 +620,15 @@
                     String unitName = GetUnitName();
                     // The I/O number is written as four upper-case hex digits, so 992 becomes
                     // 03E0, followed by a colon and the unit name.
-                    String strStyleType = String.Format("{0:X4}:{1}\t", unitIONumber, unitName);
-                    streamWriter.Write(strStyleType);
+                    String strStyleType = FormatExportField(String.Format("{0:X4}:{1}", unitIONumber, unitName));
+                    streamWriter.Write(strStyleType + GetExportSeparator());
 
                     // Unit Free Space
                     int freeSpace = m_UnitFreeSpace;
                     String strStyleSpace = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementFreeSpace);
                     // Uses the stored value directly, so a unit whose free space was never read
                     // shows 0 here instead of -1.
-                    String strTableFreeSpace = String.Format("{0} {1}\r\n", freeSpace, strStyleSpace);
+                    String strTableFreeSpace = FormatExportLine(String.Format("{0} {1}", freeSpace, strStyleSpace));
                     streamWriter.Write(strTableFreeSpace);
 
                     // space
@@ -584,7 +642,9 @@
                     String strTableSize   = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementTableSize);
                     String strTableInfo   = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementTableInformation);
                     String strTableState  = m_stringTable.GetString((GXW3StringID)D_STRING_ID.AddOnManagementTableState);
-                    lineString = String.Format("[{0}]\t[{1}]\t[{2}]\t[{3}]\t[{4}]\r\n", strTableName, strTableVer, strTableSize, strTableInfo, strTableState);
+                    lineString = FormatExportLine(
+                        "[" + strTableName + "]", "[" + strTableVer + "]", "[" + strTableSize + "]",
+                        "[" + strTableInfo + "]", "[" + strTableState + "]");
                     streamWriter.Write(lineString);
 
                     // Unit Table Body
@@ -604,10 +664,10 @@
                         String strState = status;
                         // The minor version is padded to three digits, so major 1 and minor 5
                         // print as 1.005. Size is the cluster-rounded kilobyte value.
-                        string strLine = String.Format("{0}\t{1}\t{2}\t{3}.{4:000}\t{5}\r\n",
+                        string strLine = FormatExportLine(
                             strState,
-                            dataInfo.Info.Name , dataInfo.Size,
-                            dataInfo.GetMajorVersion(), dataInfo.GetMinorVersion(),
+                            dataInfo.Info.Name, dataInfo.Size.ToString(),
+                            String.Format("{0}.{1:000}", dataInfo.GetMajorVersion(), dataInfo.GetMinorVersion()),
                             GetDescriptionText(dataInfo.Info)
                             );
                         streamWriter.Write(strLine);
